A quick two-finger gesture can register as a single tap. If a second finger lands just after the first, or the system cancels a touch, the pending tap is treated as if the finger had lifted, and a tap is reported while the player is starting a pinch or never finished the press. A fast flick can also count as a tap, because the position at the moment of release is never compared with the allowed tap distance. A tap should be reported only for one finger that really lifts near where it landed. Ordinary quick taps and mouse clicks must keep working.

The tap decision in UpdateTouch rests on one inference: while MightBeSingleTap is set and the time limit has not run out, a frame in which hasTouchHeld is false is taken to be the lift. The branch then sets SingleTap and SingleTapExclusive unconditionally. That inference is too generous. InternalGetSingleTouchHeld answers whether exactly one finger is held, so it also goes false when a second finger arrives and when the one touch is in the Canceled phase. Neither event is a lift, yet both end up as a tap.

Timing makes this easy to hit. Take a press at 1.00 with MaxSingleTapTime at 0.09, and a second finger landing at 1.05. The time test passes because 1.09 is greater than 1.05, two touches exist, hasTouchHeld is false, and the present lines report a tap at the first finger's position while both fingers are still on the glass. People rarely put two fingers down in exactly the same frame, so the start of a pinch is a natural way to trigger it. With the new check the candidate is dropped at 1.05, before the time test is reached, and no tap comes out of the gesture.

The second weakness is in the same branch. Movement is compared with MaxSingleTapDistance only while the finger is held, and the lift frame sets both flags without looking at where the finger came up. With a limit of 32, a press at (100,100) whose last held position is (110,100) and whose release is reported at (160,100) counts as a tap today, although the finger travelled 60 pixels. Under the new lines the release distance of 60 fails the comparison and both flags stay false. A release at (120,100) gives 20 and is still a tap. I use less-than-or-equal so that a move of exactly the limit is accepted, matching the held check, which cancels only above it.

The obvious alternative is to demand a positive release event before reporting any tap. I avoid that because the pending tap is judged before a new press is recorded. A mouse press and release that both fall in one slow frame have their release event in the frame that creates the candidate, and the tap is only recognised on the next frame, when nothing is held. Requiring the event at that point would lose such clicks. Ruling out the known false lifts keeps them working.

For the same reason the release position is optional. I start touchUpPos at SingleTouchDownPos and let GetOneTouchUp overwrite it when it has a release to report. If it has none, the distance is zero and the tap counts. That reuses the existing notion of where a finger came up and adds no further state.

Counting fingers needs some care. Simply testing for more than one touch would also reject a genuine tap when the first finger lifts in the very frame a second one lands, as happens with fast alternating taps. InternalIsTapInterrupted therefore ignores touches in the Ended phase and reports an interruption only when two or more others remain, or when any touch is Canceled. In that handover frame the first finger's tap is still reported, though probably without a release distance, since GetOneTouchUp appears to deal with a lone touch only. I accept that narrow gap over tracking finger identities.

With only a mouse there are no touches, so the new check finds nothing and clicks reach the same time test as before. They do gain the release distance check, which is intended: a fast drag and release with the button is no more a tap than a flick is. The emulated pinch on the right button is left out of the tap decision. The console code only sets UsedOneTouch, which this logic does not consult.

Tests should pin down a second finger landing inside the time limit, a cancelled touch, a release beyond the distance limit and one exactly on it, the handover frame, and a click contained in a single frame. After an interruption, lifting the remaining fingers must not yield a late tap, which holds because the candidate is already cleared.

@@ -73,6 +73,10 @@
 	private bool HasTouchEvents = false;
 
 	// Parameters about current touches
+	/// <summary>
+	/// True from a press until it is judged. A press stops being a candidate when it is held too
+	/// long, moves too far, is joined by a second finger or is cancelled by the system.
+	/// </summary>
 	private bool MightBeSingleTap = false;
 	/// <summary>
 	/// Screen position of the latest press. The tap getters also report this position, so a tap is
@@ -165,10 +169,14 @@
 		Vector2 touchHeldPos = new Vector2();
 		bool hasTouchHeld = InternalGetSingleTouchHeld(out touchHeldPos);
 
+		// A second finger or a cancelled touch also reads as "not held", but neither is a lift.
+		if (MightBeSingleTap && InternalIsTapInterrupted())
+			MightBeSingleTap = false;
+
 		if (MightBeSingleTap) {
 			// Example: with MaxSingleTapTime 0.09 and a press at time 1.00, a release seen at 1.05
-			// passes (1.09 > 1.05) and sets SingleTap. A release seen at 1.10 drops the candidate
-			// with no tap.
+			// passes (1.09 > 1.05) and sets SingleTap if it is close enough to the press. A release
+			// seen at 1.10 drops the candidate with no tap.
 			if ((TapStartTime + MaxSingleTapTime) > Time.time) {
 				if (hasTouchHeld) {
 					// Dragging more than MaxSingleTapDistance while held cancels the tap. For
@@ -177,8 +185,14 @@
 						MightBeSingleTap = false;
 				} else {
 					MightBeSingleTap = false;
-					SingleTap = true;
-					SingleTapExclusive = true;
+					// The finger can move between the last held frame and the lift, so the lift has
+					// to pass the distance limit too. GetOneTouchUp leaves touchUpPos alone when it
+					// has no release to report, and the tap then counts.
+					Vector2 touchUpPos = SingleTouchDownPos;
+					GetOneTouchUp(ref touchUpPos);
+					bool isTap = (SingleTouchDownPos - touchUpPos).magnitude <= MaxSingleTapDistance;
+					SingleTap = isTap;
+					SingleTapExclusive = isTap;
 				}
 			} else {
 				MightBeSingleTap = false;
@@ -565,7 +579,28 @@
 	}
 
 	/// <summary>
-	/// Unlike the public GetOneTouchHeld, this counts the Began phase as held.
+	/// True when a pending tap can no longer end as one: two or more fingers are on the screen
+	/// together, or a touch was cancelled. A touch in the Ended phase has already lifted, so it is
+	/// not counted.
+	/// </summary>
+	bool InternalIsTapInterrupted()
+	{
+		int fingersDown = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase == TouchPhase.Canceled)
+				return true;
+			if (phase != TouchPhase.Ended)
+				fingersDown++;
+		}
+
+		return fingersDown > 1;
+	}
+
+	/// <summary>
+	/// Unlike the public GetOneTouchHeld, this counts the Began phase as held. False does not always
+	/// mean a lift: it is also returned for several touches at once and for a cancelled touch.
 	/// </summary>
 	bool InternalGetSingleTouchHeld(out  Vector2 vec)
 	{
